The column settings dialog offers Move Up and Move Down buttons, but clicking either one does nothing, so the columns can only be shown in the order the dialog starts with. Make the buttons move the current row one place up or down in the grid, keeping that row current so repeated clicks carry it further. At either end, or with no current row, a click should change nothing.

The two buttons fail for slightly different reasons. For Move Down, the handler is reached, since the comment on buttonDown_Click says the buttonDown setter attaches it, but its body is empty. For Move Up there is not even that much: the buttonUp setter only stores the value in _buttonUp, so a click has nothing to call. Filling in the one empty method would leave half of the pair dead, so the up button needs its own wiring as well as a handler.

For the wiring I follow the convention the buttonDown comment describes and subscribe in the property setter. Detaching from the old button before the field changes, then attaching to the new one, means that reassigning buttonUp does not leave a stale subscription behind. Hooking the event in the constructor would also work, but then a replaced button would silently lose its behaviour, and the two buttons would be wired in different ways.

The move itself is the same operation with a different sign, so both handlers pass a step of 1 or -1 to one shared method. Rather than lifting out the current row and having to make it current again, I take out its neighbour and insert it at the index the current row had. The row the user is working on never leaves the grid, and DataGridView shifts the current cell as rows are removed and inserted before it. Swapping cell values is another option, but it would need to know every column and would leave the current cell on the wrong row. Moving a whole row carries all its cells along.

Take rows A, B, C with A current at index 0. Today Move Down leaves A, B, C. With the new method the target is 1, B is removed and inserted at 0, and the grid reads B, A, C with A still current at index 1. A second click gives B, C, A. A third computes target 3, which equals the row count, so nothing happens. From B, A, C with A current, Move Up has target 0: B is removed, A slides to 0, and B goes back in at 1, restoring A, B, C. CurrentCellAddress.Y is -1 when there is no current cell, and that needs its own check, because a step of 1 would otherwise produce a valid-looking target of 0.

The scope is the order in the grid only; the new order is not saved anywhere, and persisting it would be a separate decision. ReportLayoutForm creates this dialog with a section number and a settings collection, and that call is unaffected. A test should pin down both directions, the no-op at the first and last rows, the empty grid, and that all cells of a row travel together while the current row stays current. It should also click Move Up after assigning a replacement button, to check that only the new one responds.

@@ -177,7 +177,21 @@
 		{
 			get { return _buttonUp; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _buttonUp = value; }
+			set
+			{
+				// Wired the same way as buttonDown, so only the current button fires
+				// buttonUp_Click.
+				EventHandler value_Clickmod = new EventHandler(buttonUp_Click);
+				if (_buttonUp != null)
+				{
+					_buttonUp.Click -= value_Clickmod;
+				}
+				_buttonUp = value;
+				if (_buttonUp != null)
+				{
+					_buttonUp.Click += value_Clickmod;
+				}
+			}
 		}
 
 		private Button _buttonUp;
@@ -386,6 +400,31 @@
 		/// </summary>
 		private void buttonDown_Click(object sender, EventArgs e)
 		{
+			MoveCurrentRow(1);
+		}
+
+		private void buttonUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		/// <summary>
+		/// Moves the current row by one place: iStep is 1 for down and -1 for up.
+		/// </summary>
+		private void MoveCurrentRow(int iStep)
+		{
+			// The row address is -1 when the grid has no current cell.
+			int iRow = dgColumns.CurrentCellAddress.Y;
+			int iTarget = iRow + iStep;
+			if (iRow < 0 || iTarget < 0 || iTarget >= dgColumns.Rows.Count)
+			{
+				return;
+			}
+
+			// The neighbour is moved instead of the current row, which therefore stays current.
+			var oNeighbour = dgColumns.Rows[iTarget];
+			dgColumns.Rows.RemoveAt(iTarget);
+			dgColumns.Rows.Insert(iRow, oNeighbour);
 		}
 	}
 }
